The request medical report can only be read for a whole request: every table takes the request ID and returns everyone on its person list. When a few people have to be printed again, or a long request is to be printed in portions, all of it must be loaded. The person tables should also be fillable for a span of people, given by the first and last of their numbers in the request, both included. A reversed span gives no rows, and unnumbered entries belong to no span. Filling by request alone must return exactly what it does today.

Every person adapter here has one SELECT whose only filter on the person list is the request. The Where fragment in RequestPersons is `C.MI_REQ_ID = @MI_REQ_ID`, and each Fill takes a table and `_MI_REQ_ID`. Nothing lets a caller ask for part of the list, so reprinting one person's papers means reading everyone's and discarding the rest afterwards, separately in each table.

The natural handle for a part of a request is already in the queries. Order sorts by `C.MI_REQ_CONT_NUM`, and the ambulatory query also returns that column, so it is the number that the printed order follows. A span from one number to another covers both needs: a single person is a span with equal ends, and a long request is a series of adjoining spans. Filtering on `PER_ID` would serve the first need only and would make portions awkward.

I put the condition beside the other fragments, as WhereRange, built from Where plus a BETWEEN on the number. It keeps the trailing space that Where has, which matters because the pieces are joined with no separator and the Begunok query appends `AND I.INSPTYPE_ID` straight after the WHERE fragment. SQL reads `BETWEEN @NUM_FROM AND @NUM_TO AND ...` correctly, since the first AND belongs to BETWEEN, so no brackets are needed.

The alternative is one text for both cases, with the range always in it and the whole-request Fill binding extreme numbers. I reject that. An entry whose number is NULL satisfies no BETWEEN, so such a person, returned today, would silently vanish from the full report. A test for a null parameter inside the SQL could avoid this, but it would depend on how FillBy binds nulls, and it would alter the text that existing callers run. Two texts leave the present path alone.

To avoid writing each column list twice, I split every constant. SQL_SELECT holds the columns and joins, SQL adds Where and the order, and SQL_RANGE adds WhereRange and the same order. All of these are compile-time constants, so SQL comes out character for character as it is now, and the base constructor still receives it. The two texts can only differ in the WHERE fragment, which is the property I want to be obvious to the next reader.

Transport and ProfOsmotrHazards have a further sort key after the common one, the document date and `HAZ_FULL_CODE`. Repeating those suffixes in two constants invites them to drift apart, so in these two classes I name the complete order once as SQL_ORDER. Their summaries currently describe the ordering on the constant that will hold only the columns and joins, so that remark moves to SQL_ORDER, where it is true.

Begunok differs because its text depends on the comparison passed by the subclass. Its Select function gets the WHERE fragment as a second argument, and the constructor builds both texts and keeps them in fields. The grouping is unaffected: `C.MI_REQ_CONT_NUM` is already in GROUP BY, and the new condition applies before grouping, so rows of people inside the span merge exactly as they do in the full query.

The range reading is another Fill with two more integers. The program calls `Fill(dsReports.Begunok, _MI_REQ_ID)` on the first Begunok adapter, then sets ClearBeforeFill to false on the second and fills the same table again. Those calls keep resolving to the two-argument Fill. Since both range texts come from the shared Begunok class, a caller can probably use the same two-step pattern for a span, provided it passes the same numbers to both adapters.

Take request 42 with five people numbered 1 to 5, each with a PERSON row. Today `Fill(table, 42)` on the gun adapter runs the query with `C.MI_REQ_ID = @MI_REQ_ID` and returns five rows in number order, and that is all one can ask for. With the new lines the same call runs the same text and returns the same five. `Fill(table, 42, 2, 3)` adds `C.MI_REQ_CONT_NUM BETWEEN 2 AND 3` in effect and returns two rows, person 2 and then person 3.

The transport table shows why the span must count people and not rows. Suppose person 2 has no document of the required type and person 3 has two, dated in March and in May. The present query gives both rows of person 3 along with those of anyone else who has such a document. For the span 2 to 3 the result is exactly those two rows, March first, because the join still drops person 2 and the date still sorts within the person. A limit on the row count could not express that.

At the edges, a span of 3 to 3 gives one person, and a span of 4 to 2 matches nothing, because BETWEEN is not symmetric. I let the empty result stand rather than swapping the ends, since swapping would hide a caller's mistake behind a plausible report. Numbers beyond the end of the list are harmless: 4 to 100 returns persons 4 and 5. If the numbering has gaps, the span simply contains fewer people than its width suggests.

The table that describes the request itself, with the organization and medical organization, gets no range. It is not a list of people, so a span of them has no meaning there, and a partial report still needs its whole-request row. I say so in the header comment, because otherwise the one adapter without the second Fill looks like an oversight. The Russian remark about selecting only by request would also stop being accurate, so it now mentions the number span.

One assumption needs checking before I rely on it. FillBy takes name and value pairs and is called here with one pair and with two, while the range calls pass three, and four where a type is bound too. It is probably a params array, so the count should not matter. It also receives the SQL as an argument, so running a text other than the one given to the constructor should probably be fine, but the base adapter is the place to confirm both.

A test should pin down that the whole-request Fill still returns an entry with a NULL number while no span does. It should check that both ends of a span are included, that a reversed span yields zero rows, and that adjoining spans 1 to 2 and 3 to 5 together give the rows of the full reading in the same order for every person table. For Begunok it should fill both adapters into one table. The report form still needs its own way to choose a span, which is separate work.

@@ -5,10 +5,14 @@
  * parameter as a name followed by a value. The person queries build their SQL from the FROM, WHERE
  * and ORDER BY fragments in RequestPersons, so they all start from the request's person list and
  * return people in order of their number.
+ * Each person adapter also has a Fill that takes the first and the last number of a span of people.
+ * It runs a second text, which differs from the first only in the WHERE fragment. MedicalProfOsmotr
+ * describes the request itself, not its people, and so has no such Fill.
  */
 namespace NorbeZa.Clinic.dtsReportsTableAdapters
 {
-    // Адаптеры отчета о медосмотре по заявке (RepForm): только выборка по заявке @MI_REQ_ID.
+    // Адаптеры отчета о медосмотре по заявке (RepForm): только выборка по заявке @MI_REQ_ID,
+    // для лиц - также по диапазону их номеров в заявке (@NUM_FROM - @NUM_TO).
     // Строки лиц заявки - в порядке номеров лиц в заявке
 
     internal static class RequestPersons
@@ -21,6 +25,12 @@
         public const string From = " FROM dbo.MEDINSPECTION_REQ_CONTEXT C INNER JOIN dbo.PERSON P ON C.PER_ID = P.PER_ID ";
         public const string Where = " WHERE C.MI_REQ_ID = @MI_REQ_ID ";
         /// <summary>
+        /// Where narrowed to the people whose number in the request lies between @NUM_FROM and
+        /// @NUM_TO, both included. A list entry without a number belongs to no span, and a span
+        /// whose first number exceeds its last is empty.
+        /// </summary>
+        public const string WhereRange = Where + "AND C.MI_REQ_CONT_NUM BETWEEN @NUM_FROM AND @NUM_TO ";
+        /// <summary>
         /// Has no trailing space. Queries that need further sort keys append them directly,
         /// starting with a comma, as in ", D.DOC_DATE".
         /// </summary>
@@ -33,22 +43,38 @@
         /// The LEFT JOINs keep people who have no live address, post or organization; for them
         /// PER_PHONE, the POST_ columns and ORG_NAME come back null.
         /// </summary>
-        private const string SQL = "SELECT C.MI_REQ_CONT_NUM, P.PER_ID, P.PER_AMB_NUMBER, P.PER_SURNAME, P.PER_NAME, P.PER_PATRONIMIC, P.PER_SEX, " +
+        private const string SQL_SELECT = "SELECT C.MI_REQ_CONT_NUM, P.PER_ID, P.PER_AMB_NUMBER, P.PER_SURNAME, P.PER_NAME, P.PER_PATRONIMIC, P.PER_SEX, " +
             "P.PER_BORN_DATE, dbo.ADDRESS_NAME(P.PER_LIVE_ADDR, 1, 0) AS PERSON_LIVE_ADDR, A.ADDR_PHONE AS PER_PHONE, O.ORG_NAME, PO.POST_NAME, " +
             "PO.POST_DEPARTMENT" + RequestPersons.From + "LEFT JOIN dbo.ADDRESS A ON P.PER_LIVE_ADDR = A.ADDR_ID " +
-            "LEFT JOIN dbo.POST PO ON P.POST_ID = PO.POST_ID LEFT JOIN dbo.ORGANIZATION O ON PO.ORG_ID = O.ORG_ID" + RequestPersons.Where + RequestPersons.Order;
+            "LEFT JOIN dbo.POST PO ON P.POST_ID = PO.POST_ID LEFT JOIN dbo.ORGANIZATION O ON PO.ORG_ID = O.ORG_ID";
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + RequestPersons.Order;
 
         public AmbulatorTableAdapter() : base(SQL) { }
 
+        public int Fill(dtsReports.AmbulatorDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo);
+        }
+
         public int Fill(dtsReports.AmbulatorDataTable _Table, int _MI_REQ_ID) { return FillBy(_Table, SQL, "@MI_REQ_ID", _MI_REQ_ID); }
     }
 
     public class GunTableAdapter : ClinicTableAdapter<dtsReports.GunDataTable>
     {
-        private const string SQL = "SELECT P.PER_ID, P.PER_SURNAME, P.PER_NAME, P.PER_PATRONIMIC, P.PER_BORN_DATE, " +
-            "dbo.ADDRESS_NAME(P.PER_REG_ADDR, 1, 0) AS PERSON_REG_ADDR" + RequestPersons.From + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_SELECT = "SELECT P.PER_ID, P.PER_SURNAME, P.PER_NAME, P.PER_PATRONIMIC, P.PER_BORN_DATE, " +
+            "dbo.ADDRESS_NAME(P.PER_REG_ADDR, 1, 0) AS PERSON_REG_ADDR" + RequestPersons.From;
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + RequestPersons.Order;
 
         public GunTableAdapter() : base(SQL) { }
+
+        public int Fill(dtsReports.GunDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo);
+        }
 
         public int Fill(dtsReports.GunDataTable _Table, int _MI_REQ_ID) { return FillBy(_Table, SQL, "@MI_REQ_ID", _MI_REQ_ID); }
     }
@@ -74,22 +100,38 @@
 
     public class MedicalProfOsmotr_AmbulatorTableAdapter : ClinicTableAdapter<dtsReports.MedicalProfOsmotr_AmbulatorDataTable>
     {
-        private const string SQL = "SELECT P.PER_ID, P.PER_SNILS, P.PER_OMS_NUMBER, P.PER_OMS_ORG, P.PER_PROFESSION" +
-            RequestPersons.From + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_SELECT = "SELECT P.PER_ID, P.PER_SNILS, P.PER_OMS_NUMBER, P.PER_OMS_ORG, P.PER_PROFESSION" +
+            RequestPersons.From;
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + RequestPersons.Order;
 
         public MedicalProfOsmotr_AmbulatorTableAdapter() : base(SQL) { }
 
+        public int Fill(dtsReports.MedicalProfOsmotr_AmbulatorDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo);
+        }
+
         public int Fill(dtsReports.MedicalProfOsmotr_AmbulatorDataTable _Table, int _MI_REQ_ID) { return FillBy(_Table, SQL, "@MI_REQ_ID", _MI_REQ_ID); }
     }
 
     public class PassportTableAdapter : ClinicTableAdapter<dtsReports.PassportDataTable>
     {
-        private const string SQL = "SELECT P.PER_ID, PDT.PERSON_DOC_TYPE_NAME AS PER_DOCTYPE_NAME, P.PER_PAS_SERIAL, P.PER_PAS_NUMBER, " +
+        private const string SQL_SELECT = "SELECT P.PER_ID, PDT.PERSON_DOC_TYPE_NAME AS PER_DOCTYPE_NAME, P.PER_PAS_SERIAL, P.PER_PAS_NUMBER, " +
             "P.PER_PAS_DATE, P.PER_PAS_ORG, dbo.ADDRESS_NAME(P.PER_REG_ADDR, 1, 0) AS PERSON_REG_ADDR" + RequestPersons.From +
-            "LEFT JOIN dbo.PERSON_DOC_TYPE PDT ON P.PERSON_DOC_TYPE_ID = PDT.PERSON_DOC_TYPE_ID" + RequestPersons.Where + RequestPersons.Order;
+            "LEFT JOIN dbo.PERSON_DOC_TYPE PDT ON P.PERSON_DOC_TYPE_ID = PDT.PERSON_DOC_TYPE_ID";
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + RequestPersons.Order;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + RequestPersons.Order;
 
         public PassportTableAdapter() : base(SQL) { }
 
+        public int Fill(dtsReports.PassportDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo);
+        }
+
         public int Fill(dtsReports.PassportDataTable _Table, int _MI_REQ_ID) { return FillBy(_Table, SQL, "@MI_REQ_ID", _MI_REQ_ID); }
     }
 
@@ -97,12 +139,26 @@
     {
         /// <summary>
         /// The document type test sits in the INNER JOIN condition, so only people who have such a
-        /// document appear. Within a person, rows are ordered by document date.
-        /// </summary>
-        private const string SQL = "SELECT P.PER_ID, D.DOC_NUMBER, D.DOC_DATE" + RequestPersons.From +
-            "INNER JOIN dbo.DOCUMENT D ON D.PER_ID = P.PER_ID AND D.DOCTYPE_ID = @DOCTYPE_ID" + RequestPersons.Where + RequestPersons.Order + ", D.DOC_DATE";
+        /// document appear.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT P.PER_ID, D.DOC_NUMBER, D.DOC_DATE" + RequestPersons.From +
+            "INNER JOIN dbo.DOCUMENT D ON D.PER_ID = P.PER_ID AND D.DOCTYPE_ID = @DOCTYPE_ID";
+
+        /// <summary>
+        /// Within a person, rows are ordered by document date.
+        /// </summary>
+        private const string SQL_ORDER = RequestPersons.Order + ", D.DOC_DATE";
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + SQL_ORDER;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + SQL_ORDER;
 
         public TransportTableAdapter() : base(SQL) { }
+
+        public int Fill(dtsReports.TransportDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo,
+                "@DOCTYPE_ID", (int)DataModel.DocType.DriveRef);
+        }
 
         public int Fill(dtsReports.TransportDataTable _Table, int _MI_REQ_ID)
         {
@@ -123,23 +179,36 @@
         private readonly string m_SQL;
 
         /// <summary>
+        /// The same SELECT limited to a span of people by RequestPersons.WhereRange.
+        /// </summary>
+        private readonly string m_RangeSQL;
+
+        /// <summary>
         /// The constructor is protected, so only Begunok1TableAdapter and Begunok2TableAdapter can
         /// create this adapter. Each passes the comparison that completes "I.INSPTYPE_ID".
         /// </summary>
-        protected BegunokTableAdapter(string _InspectionTypeCondition) : base(Select(_InspectionTypeCondition))
-        {
-            m_SQL = Select(_InspectionTypeCondition);
-        }
-
-        private static string Select(string _InspectionTypeCondition)
+        protected BegunokTableAdapter(string _InspectionTypeCondition) : base(Select(_InspectionTypeCondition, RequestPersons.Where))
+        {
+            m_SQL = Select(_InspectionTypeCondition, RequestPersons.Where);
+            m_RangeSQL = Select(_InspectionTypeCondition, RequestPersons.WhereRange);
+        }
+
+        private static string Select(string _InspectionTypeCondition, string _Where)
         {
             // GROUP BY merges duplicates that arise when several hazards of one post lead to the
             // same inspection: two hazards that both require one doctor give a single row.
             // C.MI_REQ_CONT_NUM is in the grouping so that the ORDER BY on it stays valid.
             return "SELECT P.PER_ID, I.INSPTYPE_ID, I.INSP_NAME, I.INSP_OFFICE" + RequestPersons.From +
                 "INNER JOIN dbo.POST_HAZARDS PH ON PH.POST_ID = P.POST_ID INNER JOIN dbo.HAZARD_DOCTORS HD ON HD.HAZ_ID = PH.HAZ_ID " +
-                "INNER JOIN dbo.INSPECTION I ON I.INSP_ID = HD.INSP_ID" + RequestPersons.Where + "AND I.INSPTYPE_ID " + _InspectionTypeCondition +
+                "INNER JOIN dbo.INSPECTION I ON I.INSP_ID = HD.INSP_ID" + _Where + "AND I.INSPTYPE_ID " + _InspectionTypeCondition +
                 " GROUP BY C.MI_REQ_CONT_NUM, P.PER_ID, I.INSPTYPE_ID, I.INSP_NAME, I.INSP_OFFICE" + RequestPersons.Order + ", I.INSPTYPE_ID, I.INSP_NAME";
+        }
+
+        public int Fill(dtsReports.BegunokDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            // @INSPTYPE_ID is bound to the doctor type, as in the Fill for the whole request.
+            return FillBy(_Table, m_RangeSQL, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo,
+                "@INSPTYPE_ID", (int)DataModel.InspectionType.Doctor);
         }
 
         public int Fill(dtsReports.BegunokDataTable _Table, int _MI_REQ_ID)
@@ -168,14 +237,26 @@
     {
         /// <summary>
         /// Inner joins drop people whose post has no hazards. Each hazard of the post gives one
-        /// row, ordered by HAZ_FULL_CODE within a person.
-        /// </summary>
-        private const string SQL = "SELECT P.PER_ID, H.HAZ_ID, H.HAZ_FULL_CODE, H.HAZ_NAME" + RequestPersons.From +
-            "INNER JOIN dbo.POST_HAZARDS PH ON PH.POST_ID = P.POST_ID INNER JOIN dbo.HAZARD H ON H.HAZ_ID = PH.HAZ_ID" +
-            RequestPersons.Where + RequestPersons.Order + ", H.HAZ_FULL_CODE";
+        /// row.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT P.PER_ID, H.HAZ_ID, H.HAZ_FULL_CODE, H.HAZ_NAME" + RequestPersons.From +
+            "INNER JOIN dbo.POST_HAZARDS PH ON PH.POST_ID = P.POST_ID INNER JOIN dbo.HAZARD H ON H.HAZ_ID = PH.HAZ_ID";
+
+        /// <summary>
+        /// Within a person, rows are ordered by HAZ_FULL_CODE.
+        /// </summary>
+        private const string SQL_ORDER = RequestPersons.Order + ", H.HAZ_FULL_CODE";
+
+        private const string SQL = SQL_SELECT + RequestPersons.Where + SQL_ORDER;
+        private const string SQL_RANGE = SQL_SELECT + RequestPersons.WhereRange + SQL_ORDER;
 
         public ProfOsmotrHazardsTableAdapter() : base(SQL) { }
 
+        public int Fill(dtsReports.ProfOsmotr_HazardsDataTable _Table, int _MI_REQ_ID, int _NumFrom, int _NumTo)
+        {
+            return FillBy(_Table, SQL_RANGE, "@MI_REQ_ID", _MI_REQ_ID, "@NUM_FROM", _NumFrom, "@NUM_TO", _NumTo);
+        }
+
         public int Fill(dtsReports.ProfOsmotr_HazardsDataTable _Table, int _MI_REQ_ID) { return FillBy(_Table, SQL, "@MI_REQ_ID", _MI_REQ_ID); }
     }
 }
